The Modbus monitoring application always shows its splash screen at startup. On a station that launches it unattended, or during repeated restarts while debugging, the splash only gets in the way, and nothing can turn it off. Let the application be started with a `--no-splash` command-line argument, in any letter case, that skips the splash screen. Starting without it should behave exactly as today.

The constructor does two things: it hooks the dispatcher's unhandled exception event, then goes straight on to build the splash screen, beginning with the logo Uri and the DXSplashScreenViewModel. No condition stands between the two, so whoever launches the program has no say in the matter. The header comment describes the same thing: the constructor hooks logging and shows a splash screen, full stop. That suits someone opening the application by hand, but not an automatic launch or a tight debug loop.

The decision has to be made where the splash is made, in the constructor. WPF hands over StartupEventArgs only when OnStartup runs, which is after construction and so too late to prevent anything. A constructor parameter would work, but it would change how App is created, and the sibling monitoring program creates its own App with a plain parameterless call; I would rather keep the same shape here. Environment.GetCommandLineArgs is available at any moment in the process, so the constructor can ask it directly. A stored setting is another possibility, but this is a choice about one launch, and an argument in a shortcut or a debug profile fits that better.

I split the splash construction into its own method, ShowSplashScreen, and put the question in IsSplashScreenDisabled, so the constructor reads as hook, check, show. The exception hook stays first and unconditional: skipping the splash must not cost the logging. An early return in the constructor would be shorter, but anything later appended to the constructor would then be silently skipped along with the splash.

With only the executable path in the argument array, the splash appears today and still appears, because no element equals the switch. With `--no-splash` present, the splash appears today regardless; under the new check Array.Exists returns true and ShowSplashScreen is never called. `--NO-SPLASH` gives the same result, since the comparison is OrdinalIgnoreCase. The match is on the whole argument, so `--no-splash=true` or `--no-splashes` does not count and the splash is shown. The path in the first element is compared too, which is harmless because it would have to be exactly the switch to match. The position among other arguments does not matter to this check.

The header comment becomes incomplete once the splash is conditional, so it needs the exception spelled out. One thing still has to be checked: if the host builder feeds the command line into configuration, a bare switch followed by another argument may be read as a key with that argument as its value, in which case the switch is best placed last. A test should pin down that the splash is skipped for the switch in either case, that it is shown for no arguments and for a near miss such as `--no-splash=true`, and that the exception handler is attached both ways.

@@ -1,8 +1,8 @@
 /*
  * Starts the WPF application around a generic host. The constructor hooks dispatcher exception
- * logging and shows a splash screen. The host is built lazily on the first read of Host. OnStartup
- * starts the host, and OnExit stops and disposes it. ConfigureServices registers the shared
- * services and view models that Services later resolves.
+ * logging and shows a splash screen, unless the command line contains --no-splash. The host is
+ * built lazily on the first read of Host. OnStartup starts the host, and OnExit stops and disposes
+ * it. ConfigureServices registers the shared services and view models that Services later resolves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +41,32 @@
         // Catches exceptions thrown on the UI thread so they are written to the log.
         Dispatcher.UnhandledException += OnUnhandledException;
 
+        if (!IsSplashScreenDisabled())
+        {
+            ShowSplashScreen();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the application was started with the --no-splash argument, in any letter case.
+    /// </summary>
+    private static bool IsSplashScreenDisabled()
+    {
+        const string noSplashArgument = "--no-splash";
+
+        // The constructor runs before StartupEventArgs is available, so the arguments are read
+        // from the process itself.
+        return Array.Exists(
+            Environment.GetCommandLineArgs(),
+            argument => string.Equals(argument, noSplashArgument, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Creates the splash screen with the application's logo, title and copyright and shows it
+    /// while the application starts.
+    /// </summary>
+    private static void ShowSplashScreen()
+    {
         var appIcon = new Uri("../../../Resources/LogoCaldabex.svg", UriKind.Relative);
         var splashScreen = new DXSplashScreenViewModel
                            {
